Saving a recruitment window, whether a dated one or a competition's rule, relies on two hand-written statements that each spell out every column, with short parameter names that differ from the columns they fill. Some differ by a single letter, such as @renouvellement and @renouvellements. A column forgotten in the update, or a swapped parameter, would store wrong data without any error. For each table, the written columns should be stated once, and every value should be visibly tied to its column. What is stored, the update-then-insert behaviour and the ids given to windows must not change.

Both overloads of PeristerPeriodeRecrutement do the same thing for two tables. They gather the window's values in an anonymous object p, try an UPDATE when the id is positive, return if it touched a row, and otherwise run an INSERT and store the returned id in periode.Id. The behaviour is sound. The weak point is how the statements are written: each table's columns are typed once in the SET clause, again in the INSERT column list, and their parameters are typed a third time in VALUES.

The dated table has twelve written columns and the rule table has fourteen, so each INSERT pairs a long list of names with an equally long list of placeholders by position alone. Nothing ties the eleventh placeholder to the eleventh column except careful counting. If two neighbours are exchanged, the statement stays valid SQL and SQLite accepts it, so the mistake surfaces only later, as a window with odd rules.

The parameter names make this worse. They are abbreviations: idl for id_competition, nb for limite_nb_joueurs, fin for date_fin. Two pairs are nearly identical. In the dated writer @renouvellement fills renouvellement while @renouvellements fills limite_renouvellements, and in both writers @type fills type_periode while @types fills types_contrats_sans_limites. A one-letter slip between the first two would put the renewal setting into the renewal limit without any complaint.

The other quiet failure is omission. If someone adds a column to the INSERT and to p but forgets the SET clause, new windows are right and existing ones keep their old value forever, because the UPDATE still touches its row and the method returns satisfied. That is hard to notice, since the first save of any window looks correct. So I want the columns of each table written down once, with both statements following from that list.

The shape I settle on is one string array per table, ColonnesPeriodes and ColonnesTheoriques, and two small functions that turn a table name and its columns into an UPDATE or an INSERT. Each parameter takes the name of its column, so the SET clause is a list of column=@column pairs and VALUES is the same list with an @ in front. The members of p are renamed to match, one per line, which makes each value readable directly against the column it fills.

Take a dated window with Id 12, Renouvellement 1 and LimiteRenouvellements 2. Today the UPDATE contains renouvellement=@renouvellement, limite_renouvellements=@renouvellements, with p carrying renouvellement = 1 and renouvellements = 2. Afterwards it contains renouvellement=@renouvellement, limite_renouvellements=@limite_renouvellements, with p carrying renouvellement = 1 and limite_renouvellements = 2. The row with id 12 receives 1 and 2 either way, and if it exists the method returns before the INSERT.

Now take a new rule with Id 0. The test periode.Id > 0 is false, so Requete.Modifier is never called and the INSERT runs. Today its VALUES list starts with @idl, @type_negociations, @negociations; afterwards it starts with @id_competition, @type_date_debut_negociations, @date_debut_negociations. The columns come in the same order as before, the same values go in, and periode.Id still takes what Requete.Inserer returns. A positive id that matches no row also still falls through to the INSERT and gets a fresh id.

A single upsert statement would be shorter still, but it would not be equivalent. Today a window whose id matches nothing is inserted without that id and takes the one returned. An upsert keyed on id would probably keep the unknown id instead, and it would also need a special path for an id of 0. That is a change in what ends up in the save, and this work is meant to leave the stored data alone.

I also consider deriving the columns from the members of p by reflection, which would remove the list altogether. I prefer not to: p also carries id, which belongs only in the WHERE clause, and the order in which reflection returns members is not something I want a statement to depend on. An explicit array is plain to read and can be searched for a column name. The cost is that a column still appears in two places, the array and p, but now under one and the same name.

That remaining pair fails in a better way than today. If the array names a column that p does not carry, both the UPDATE and the INSERT refer to a parameter nobody supplies, and SQLite's provider probably rejects the command at once, though how Requete treats it should be checked. If p has a member that the array does not name, the value is simply not written, for new and existing windows alike, so the first save already shows it. An extra member is harmless in itself: id is already unused in the INSERT.

The renaming rests on Requete binding each member of the object to the parameter of the same name. The present code already depends on that, since idl is matched with @idl and signature with @signature. The values and their types do not move: the dated window still hands over its dates as they are, and the limits and unlimited types still go through Ecrire. So any conversion that Requete makes by type should apply exactly as before, which is worth confirming for the dates.

The four statements never vary from one save to the next, so I keep them in static readonly fields instead of rebuilding them in each call. The callers save windows one at a time inside loops, which makes that the natural choice. There is one trap: C# initialises static fields in textual order, so a statement declared above its column array would be built from null and the class would fail to initialise. The arrays therefore come first, and a comment says why. The two functions are methods, so their own position does not matter.

I keep the calls to Requete.Modifier and Requete.Inserer in each writer, with p passed exactly as it is now. Folding the whole save into a shared method would mean passing p as object and giving the new id back through some return value or callback, to save about three lines per writer. The if, the return and the assignment are short enough to read in place once the SQL is out of the way. Both public signatures stay the same, so callers still pick the overload by the type of window they pass.

A test should work against a scratch database holding both tables and pin the mapping, not the SQL text. For each kind of window it should save a new one whose byte fields all hold different values, read the row back and compare every column, then change every field, save again and check that the same id holds all the new values. Distinct values matter, because equal ones would hide a swap. A third case should save a window with a positive id that has no row and check that exactly one row appears and that periode.Id matches it.

@@ -4,7 +4,8 @@
  * readers. The per-type limits and the unlimited types are kept as delimited text, decoded by
  * LireLimites and LireTypes and encoded by the Ecrire overloads, so both directions must keep the
  * same format. The loaders put their lists straight into the competition's Regles. Both writers
- * update a row by its id and fall back to inserting it.
+ * update a row by its id and fall back to inserting it. Their statements are built from one column
+ * list per table, and every parameter is named after the column it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
     public static class PeriodesRecrutement_DAO
     {
         /// <summary>
+        /// Columns written for a dated window. The id is left out: it only selects the row to
+        /// update. The writer's parameter object must have one member of the same name per column.
+        /// </summary>
+        private static readonly string[] ColonnesPeriodes =
+        {
+            "id_competition", "id_periode_theorique",
+            "date_debut_negociations", "date_debut_signature", "date_fin",
+            "limites_contrats", "types_contrats_sans_limites", "limite_nb_joueurs",
+            "renouvellement", "limite_renouvellements", "trades", "type_periode"
+        };
+
+        /// <summary>Columns written for a window rule, under the same conventions as ColonnesPeriodes.</summary>
+        private static readonly string[] ColonnesTheoriques =
+        {
+            "id_competition",
+            "type_date_debut_negociations", "date_debut_negociations",
+            "type_date_debut_signature", "date_debut_signature",
+            "type_date_fin", "date_fin",
+            "limites_contrats", "types_contrats_sans_limites", "limite_nb_joueurs",
+            "renouvellement", "limite_nb_joueurs_etrangers", "trades", "type_periode"
+        };
+
+        // Static fields are initialised in textual order: these statements must stay below the
+        // column lists they are built from.
+        private static readonly string SqlModificationPeriode = ConstruireModification("DYN_periode_recrutement", ColonnesPeriodes);
+        private static readonly string SqlInsertionPeriode = ConstruireInsertion("DYN_periode_recrutement", ColonnesPeriodes);
+        private static readonly string SqlModificationTheorique = ConstruireModification("STA_periode_recrutement_theorique", ColonnesTheoriques);
+        private static readonly string SqlInsertionTheorique = ConstruireInsertion("STA_periode_recrutement_theorique", ColonnesTheoriques);
+
+        /// <summary>
         /// Decodes the limits column: "1:3;2:5" gives {1→3, 2→5}. A null or empty column gives
         /// null, not an empty dictionary. A repeated contract type makes ToDictionary throw, and a
         /// part without a colon or a number above 255 makes the conversion fail.
@@ -58,6 +89,20 @@
         /// list.
         /// </summary>
         private static string Ecrire(List<byte> types) => types == null ? string.Empty : string.Join(";", types);
+
+        /// <summary>
+        /// Builds the UPDATE of one row by its id: columns [a, b] give
+        /// "UPDATE table SET a=@a, b=@b WHERE id=@id".
+        /// </summary>
+        private static string ConstruireModification(string table, string[] colonnes) =>
+            "UPDATE " + table + " SET " + string.Join(", ", colonnes.Select(u => u + "=@" + u)) + " WHERE id=@id";
+
+        /// <summary>
+        /// Builds the INSERT of one row, without its id: columns [a, b] give
+        /// "INSERT INTO table (a, b) VALUES (@a, @b)".
+        /// </summary>
+        private static string ConstruireInsertion(string table, string[] colonnes) =>
+            "INSERT INTO " + table + " (" + string.Join(", ", colonnes) + ") VALUES (" + string.Join(", ", colonnes.Select(u => "@" + u)) + ")";
 
         private static PeriodeRecrutement LirePeriode(SQLiteDataReader r)
         {
@@ -124,21 +169,26 @@
             // id comes from Requete.Inserer's return value.
             var p = new
             {
-                id = periode.Id, idl = periode.IdCompetition, theorique = periode.IdPeriodeTheorique, negociations = periode.DateDebutNegociations,
-                signature = periode.DateDebutSignature, fin = periode.DateFin, limites = Ecrire(periode.LimitesContratsPossibles), types = Ecrire(periode.TypesDeContratsSansLimites),
-                nb = periode.LimitesNbJoueurs, renouvellement = periode.Renouvellement, renouvellements = periode.LimiteRenouvellements,
-                trades = periode.Trades, type = periode.TypePeriode
+                id = periode.Id,
+                id_competition = periode.IdCompetition,
+                id_periode_theorique = periode.IdPeriodeTheorique,
+                date_debut_negociations = periode.DateDebutNegociations,
+                date_debut_signature = periode.DateDebutSignature,
+                date_fin = periode.DateFin,
+                limites_contrats = Ecrire(periode.LimitesContratsPossibles),
+                types_contrats_sans_limites = Ecrire(periode.TypesDeContratsSansLimites),
+                limite_nb_joueurs = periode.LimitesNbJoueurs,
+                renouvellement = periode.Renouvellement,
+                limite_renouvellements = periode.LimiteRenouvellements,
+                trades = periode.Trades,
+                type_periode = periode.TypePeriode
             };
             // Updates only when the window has a positive id and the UPDATE touched a row. An id
             // of 0, or one matching no row, falls through to the insert, which replaces periode.Id
             // with the new id.
-            if (periode.Id > 0 && Requete.Modifier("UPDATE DYN_periode_recrutement SET id_competition=@idl, id_periode_theorique=@theorique, date_debut_negociations=@negociations, " +
-                "date_debut_signature=@signature, date_fin=@fin, limites_contrats=@limites, types_contrats_sans_limites=@types, limite_nb_joueurs=@nb, renouvellement=@renouvellement, " +
-                "limite_renouvellements=@renouvellements, trades=@trades, type_periode=@type WHERE id=@id", p) > 0)
+            if (periode.Id > 0 && Requete.Modifier(SqlModificationPeriode, p) > 0)
                 return;
-            periode.Id = Requete.Inserer("INSERT INTO DYN_periode_recrutement (id_competition, id_periode_theorique, date_debut_negociations, date_debut_signature, date_fin, " +
-                "limites_contrats, types_contrats_sans_limites, limite_nb_joueurs, renouvellement, limite_renouvellements, trades, type_periode) " +
-                "VALUES (@idl, @theorique, @negociations, @signature, @fin, @limites, @types, @nb, @renouvellement, @renouvellements, @trades, @type)", p);
+            periode.Id = Requete.Inserer(SqlInsertionPeriode, p);
         }
 
         /// <summary>Stores a window rule (STA_periode_recrutement_theorique): inserted (and given its id) when new, updated otherwise.</summary>
@@ -148,20 +198,25 @@
             // limit instead of the renewal limit.
             var p = new
             {
-                id = periode.Id, idl = periode.IdCompetition, type_negociations = periode.TypeDateDebutNegociations, negociations = periode.DateDebutNegociations,
-                type_signature = periode.TypeDateDebutSignature, signature = periode.DateDebutSignature, type_fin = periode.TypeDateFin, fin = periode.DateFin,
-                limites = Ecrire(periode.LimitesContratsPossibles), types = Ecrire(periode.TypesDeContratsSansLimites), nb = periode.LimitesNbJoueurs,
-                renouvellement = periode.Renouvellement, etrangers = periode.LimitesNbJoueursEtrangers, trades = periode.Trades, type = periode.TypePeriode
-            };
-            if (periode.Id > 0 && Requete.Modifier("UPDATE STA_periode_recrutement_theorique SET id_competition=@idl, type_date_debut_negociations=@type_negociations, " +
-                "date_debut_negociations=@negociations, type_date_debut_signature=@type_signature, date_debut_signature=@signature, type_date_fin=@type_fin, date_fin=@fin, " +
-                "limites_contrats=@limites, types_contrats_sans_limites=@types, limite_nb_joueurs=@nb, renouvellement=@renouvellement, limite_nb_joueurs_etrangers=@etrangers, " +
-                "trades=@trades, type_periode=@type WHERE id=@id", p) > 0)
+                id = periode.Id,
+                id_competition = periode.IdCompetition,
+                type_date_debut_negociations = periode.TypeDateDebutNegociations,
+                date_debut_negociations = periode.DateDebutNegociations,
+                type_date_debut_signature = periode.TypeDateDebutSignature,
+                date_debut_signature = periode.DateDebutSignature,
+                type_date_fin = periode.TypeDateFin,
+                date_fin = periode.DateFin,
+                limites_contrats = Ecrire(periode.LimitesContratsPossibles),
+                types_contrats_sans_limites = Ecrire(periode.TypesDeContratsSansLimites),
+                limite_nb_joueurs = periode.LimitesNbJoueurs,
+                renouvellement = periode.Renouvellement,
+                limite_nb_joueurs_etrangers = periode.LimitesNbJoueursEtrangers,
+                trades = periode.Trades,
+                type_periode = periode.TypePeriode
+            };
+            if (periode.Id > 0 && Requete.Modifier(SqlModificationTheorique, p) > 0)
                 return;
-            periode.Id = Requete.Inserer("INSERT INTO STA_periode_recrutement_theorique (id_competition, type_date_debut_negociations, date_debut_negociations, " +
-                "type_date_debut_signature, date_debut_signature, type_date_fin, date_fin, limites_contrats, types_contrats_sans_limites, limite_nb_joueurs, renouvellement, " +
-                "limite_nb_joueurs_etrangers, trades, type_periode) VALUES (@idl, @type_negociations, @negociations, @type_signature, @signature, @type_fin, @fin, @limites, " +
-                "@types, @nb, @renouvellement, @etrangers, @trades, @type)", p);
+            periode.Id = Requete.Inserer(SqlInsertionTheorique, p);
         }
     }
 }
